The home menu cannot be reloaded. When the splash screen does not hand over the sections, the list stays empty until a single web request answers, and if that request never answers, the only way out is to leave the screen. Sections handed over by the splash screen cannot be brought up to date either. Rotating the device also throws away sections fetched over the network and starts over with an empty list. Users need a Refresh action that reloads the server sections in place, and the menu they see should survive recreation of the screen.

Today `OnCreate` builds the menu in one of two ways. If the "Sections" extra is present and not blank, it parses the extra, drops any section named like `_newestArticlesName`, puts the Newest Articles entry in front and runs `BuildHomeModels`. Otherwise it calls `WebServices.GetSections` once. Its callback does the same filtering and building. The error argument is passed as null, so nothing at all happens on this screen when the request fails. As the existing comment says, the list stays empty until that callback runs.

Nothing can trigger the request a second time. The request is issued only from `OnCreate`, and nothing in the activity offers a way to call it again. Sections passed in the extra are fixed for the life of the activity. Rotation makes this worse. The activity declares `ConfigChanges.KeyboardHidden` only, so an orientation change destroys and recreates it. On the network path a fresh `OnCreate` sees no extra, shows an empty list again and fires a new request. What was already on screen is lost.

I want one place that turns a set of server sections into the full menu, one place that asks the server, and a user-facing way to ask again. The two branches of `OnCreate` already duplicate the list-building code. A private `ShowSections(IEnumerable<SectionModel>)` takes that over. It creates a new list with the Newest Articles entry, adds the sections whose `Name` is not `_newestArticlesName`, passes the list through `BuildHomeModels`, assigns it to `_listAdapter.Models` and calls `NotifyDataSetChanged`. Both the extra path and every network response that is not dropped go through it. The ordering example in the old comment now sits on this method: server sections A, Newest Articles, B still give Newest Articles, A, B, Bookmarks, External Links, then the link entries.

`ShowSections` must start from a fresh list every time. `BuildHomeModels` appends the tail in place and returns the same list. If a refresh reused the previous `Models` list, Bookmarks and the whole external-links block would appear twice. Building a new list on every call removes that risk. I also correct the summary on `BuildHomeModels`. It still speaks of "both callers", but there is now a single caller, and it runs again on each refresh.

`LoadSections(bool announce)` wraps `WebServices.GetSections` in the same way the old `else` branch did, keeping `this` and the trailing null. The Refresh action calls it with `announce` true, which shows a short toast saying "Refreshing sections...". The first load in `OnCreate` passes false, because the empty list already tells the user something is pending. During a refresh the current entries stay on screen until the answer arrives. The user keeps a working menu instead of a blank one.

With refresh in place, requests can overlap. A user can tap Refresh while the first request is still open, or tap it twice. The responses may come back in either order, and an older one must not replace a newer one. So every call to `LoadSections` takes a number from `_lastRequestVersion`, and the callback applies its result only if that number is greater than `_shownRequestVersion`. Suppose requests 1 and 2 are both open. If response 2 arrives first, it is shown and `_shownRequestVersion` becomes 2. When response 1 arrives later, 1 is not greater than 2, so it is dropped. If response 1 arrives first, it is shown right away, and response 2 replaces it later. That ordering matters if request 2 never answers: the user still sees something rather than nothing.

I considered a simpler rule that accepts only the latest request. It is wrong here because failures are silent. If the latest request never calls back, an earlier response that does arrive would be thrown away, and the list would stay empty. I also considered disabling Refresh while a request is open. For the same reason, a request that never answers would lock the action forever, which defeats the point of adding it.

The Refresh action is an options-menu item. `OnCreateOptionsMenu` adds it with `menu.Add(0, RefreshMenuItemId, 0, "Refresh")` and asks for `ShowAsAction.IfRoom`. `OnOptionsItemSelected` matches `RefreshMenuItemId`, calls `LoadSections(true)` and otherwise defers to the base class. `NavBarHelper.SetDefaultNavBar` runs early in `OnCreate` and probably configures the action bar. Whether the item actually shows up in the bar next to whatever it sets up still has to be checked on a device. Either way, the menu code does not touch the nav bar helper.

For recreation, the activity keeps the JSON of the server sections it is showing in `_sectionsJson`. On the extra path this is the extra string itself. On the network path it is `JsonConvert.SerializeObject` of the applied sections. Newtonsoft.Json is already imported, so this needs no new dependency. `OnSaveInstanceState` writes that string under the same "Sections" key. `OnCreate` now reads `bundle?.GetString(SectionsKey)` first and falls back to the intent extra. Restored sections therefore win over the original extra, so a refreshed menu stays refreshed after rotation, and a fetched menu comes back without a second request. `FromJSON` probably uses the same serializer, so the round trip should give equal models. A test should still pin this down by saving and restoring a list that includes the Newest Articles entry and checking that the rebuilt order matches.

Callers start this activity in two ways. The splash screen starts it with the extra, and the navigation bar probably starts it without one. For them nothing changes. The extra name stays "Sections", now held in the `SectionsKey` constant. The blank and absent extra still lead to the network path. The first list and its order are exactly as before. Only the fixed entries are rebuilt, and only from server sections, so the saved state stays small: it holds no Bookmarks or link entries.

Here is an example. The splash screen passes `[{"Name":"A"},{"Name":"Newest Articles"},{"Name":"B"}]`. Today and after the change, the screen shows Newest Articles, A, B, Bookmarks, External Links and the eight links. If the user then taps Refresh and the server now returns A, B, C, today that is impossible. After the change the list becomes Newest Articles, A, B, C, followed by the same tail, and a rotation keeps C because the saved state outranks the extra.

There are a few edge cases. If `OnCreate` has no extra and no saved state and the request never returns, the list stays empty as today, but Refresh can now try again. A blank string in the bundle falls back to the network path through the same `IsNullOrWhiteSpace` check, and I update that comment to mention the saved state. The callback probably runs on the UI thread, since the existing code already touches the adapter there. The new code relies on the same assumption for the version fields.

Click routing in `OnListItemClick` is untouched. It still reads `_listAdapter.Models[e.Position]`, and that always refers to the list most recently assigned by `ShowSections`, so positions match what is on screen after a refresh. Tests should cover three things. Two overlapping refreshes resolved in both orders should always show the newer one. Repeated refreshes should never duplicate the tail. A saved and restored instance should rebuild the same menu without calling the web service.

@@ -32,6 +32,26 @@
         /// the entry is not duplicated, and it routes clicks to NewestArticlesActivity.
         /// </summary>
         private string _newestArticlesName;
+        /// <summary>
+        /// Name of the intent extra and of the saved-state entry that hold the server sections.
+        /// </summary>
+        private const string SectionsKey = "Sections";
+        /// <summary>
+        /// Identifier of the Refresh entry in the options menu.
+        /// </summary>
+        private const int RefreshMenuItemId = 1;
+        /// <summary>
+        /// JSON of the server sections on screen, kept across recreation of the activity.
+        /// </summary>
+        private string _sectionsJson;
+        /// <summary>
+        /// Number given to the most recent section request.
+        /// </summary>
+        private int _lastRequestVersion;
+        /// <summary>
+        /// Number of the request whose response is on screen; older responses are dropped.
+        /// </summary>
+        private int _shownRequestVersion;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -51,52 +71,89 @@
                 _listView.ItemClick += OnListItemClick;
             }
 
-            var sectionsJson = Intent?.GetStringExtra("Sections");
+            // Sections saved before the activity was recreated win over the extra, so a fetched
+            // or refreshed menu comes back as it was instead of starting over.
+            var sectionsJson = bundle?.GetString(SectionsKey) ?? Intent?.GetStringExtra(SectionsKey);
             _newestArticlesName = "Newest Articles";
 
-            // IsNullOrWhiteSpace sends both an absent extra (null) and an empty or blank one to
-            // the network path below.
+            // IsNullOrWhiteSpace sends an absent saved state and extra (null) as well as an empty
+            // or blank one to the network path below.
             if (!string.IsNullOrWhiteSpace(sectionsJson))
             {
-                var homeSections = new List<SectionModel>()
-                {
-                    new SectionModel
-                    {
-                        Name = _newestArticlesName,
-                    }
-                };
-
-                // Example: server sections A, Newest Articles, B become A, B, giving the final
-                // order Newest Articles, A, B, Bookmarks, External Links, then the link entries.
-                var models = sectionsJson.FromJSON<List<SectionModel>>().Where(i => i.Name != _newestArticlesName);
-
-                homeSections.AddRange(models);
-
-                homeSections = BuildHomeModels(homeSections);
-
-                _listAdapter.Models = homeSections;
-                _listAdapter.NotifyDataSetChanged();
+                _sectionsJson = sectionsJson;
+
+                ShowSections(sectionsJson.FromJSON<List<SectionModel>>());
             }
             else
             {
-                var homeSections = new List<SectionModel>()
-                {
-                    new SectionModel
-                    {
-                        Name = _newestArticlesName,
-                    }
-                };
-
-                // The list stays empty until this callback runs; the filter mirrors the one on the
-                // extra path, so both paths order entries the same way.
-                WebServices.GetSections(this, (models) =>
-                {
-                    homeSections.AddRange(models.Where(i => i.Name != _newestArticlesName));
-
-                    _listAdapter.Models = BuildHomeModels(homeSections);
-                    _listAdapter.NotifyDataSetChanged();
-                }, null);
-            }
+                // The list stays empty until the first response arrives; the Refresh menu entry
+                // can ask again if it never does.
+                LoadSections(false);
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Only the server sections are kept; ShowSections rebuilds the fixed entries.
+            if (_sectionsJson != null)
+            {
+                outState.PutString(SectionsKey, _sectionsJson);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the whole menu from the given server sections on a new list. Example: server
+        /// sections A, Newest Articles, B become A, B, giving the final order Newest Articles, A,
+        /// B, Bookmarks, External Links, then the link entries.
+        /// </summary>
+        private void ShowSections(IEnumerable<SectionModel> sections)
+        {
+            var homeSections = new List<SectionModel>()
+            {
+                new SectionModel
+                {
+                    Name = _newestArticlesName,
+                }
+            };
+
+            homeSections.AddRange(sections.Where(i => i.Name != _newestArticlesName));
+
+            _listAdapter.Models = BuildHomeModels(homeSections);
+            _listAdapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Requests the sections from the server and rebuilds the menu when they arrive; the
+        /// entries on screen stay until then. When announce is true a short notice is shown.
+        /// </summary>
+        private void LoadSections(bool announce)
+        {
+            var requestVersion = ++_lastRequestVersion;
+
+            if (announce)
+            {
+                Toast.MakeText(this, "Refreshing sections...", ToastLength.Short)?.Show();
+            }
+
+            WebServices.GetSections(this, (models) =>
+            {
+                // Responses can arrive out of order; one older than the list on screen is dropped,
+                // while an older one arriving first is still shown until a newer one replaces it.
+                if (requestVersion <= _shownRequestVersion)
+                {
+                    return;
+                }
+
+                _shownRequestVersion = requestVersion;
+
+                var sections = models.ToList();
+
+                _sectionsJson = JsonConvert.SerializeObject(sections);
+
+                ShowSections(sections);
+            }, null);
         }
 
         protected void OnListItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -161,11 +218,35 @@
             }
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+
+            // Lets the user ask for the server sections again, after a request that never
+            // answered or to replace sections handed over by the splash screen.
+            var refreshItem = menu.Add(0, RefreshMenuItemId, 0, "Refresh");
+            refreshItem?.SetShowAsAction(ShowAsAction.IfRoom);
+
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == RefreshMenuItemId)
+            {
+                LoadSections(true);
+                return true;
+            }
+
+            return base.OnOptionsItemSelected(item);
+        }
+
         /// <summary>
         /// Appends the fixed tail to the given list in place and returns that same list: a
         /// Bookmarks entry, an "External Links" entry flagged IsSeparator, then link entries that
-        /// carry a URL, with an AlternateURL on one of them. Both callers put the Newest Articles
-        /// entry and the server sections first, so the tail ends the menu.
+        /// carry a URL, with an AlternateURL on one of them. Its only caller, ShowSections, puts
+        /// the Newest Articles entry and the server sections first, so the tail ends the menu;
+        /// it passes a new list on every refresh, so the tail is never appended twice.
         /// </summary>
         private static List<SectionModel> BuildHomeModels(List<SectionModel> models)
         {
